Single downloads treat any HTTP answer as success. When a server replies with an error status such as 404 or 503, the error page is saved under the program's file name and reported as downloaded. With auto-start on, that page is then launched as if it were an installer. A short network hiccup also fails the whole download at once, including inside a batch. Error statuses should be treated as failures and never written to disk. Classic and regex downloads should quietly try again a couple of times when the failure looks temporary, and only report the final failure.

Start and StartPost hand the response straight to HTTP.GetInstance.Download once the headers arrive. Nothing looks at the status code in between. HttpClient does not throw for 4xx or 5xx on its own, so a "not found" or "service unavailable" page reaches Download exactly like a real file. StartClassic and StartRegex then set downloaded to true. If AutoStart is on and no batch is running, they call StartProgram on that path.

The consequence is concrete. Suppose a classic link that currently answers 404 with an HTML body. Today Start writes the HTML over the target path and StartClassic returns true. StartProgram most likely ends in the Win32Exception branch with native code 193, and the user is asked whether to delete a file that never was a program. Under the new code, Start throws before Download is ever called. The file on disk, an older good copy for example, is left alone. The catch in StartClassic hands the exception to Error.GetInstance.Internet, and the method returns false.

The second gap is resilience. Internet.Check and CheckSite only prove the site answered a moment earlier. The actual GetAsync can still fail with an HttpRequestException, or with a TaskCanceledException when HttpClient's timeout expires. It can also meet a 503 or 429 from a busy mirror. Right now any of these goes straight to the error report. During Selected, that means one hiccup drops a program from the whole batch.

For the status check, the obvious tool is EnsureSuccessStatusCode. But it throws a plain HttpRequestException, and on the .NET Framework that WinForms code like this targets, that exception carries no status code. The retry logic would then be unable to tell a permanent 404 from a temporary 503. So I throw a small private exception type derived from HttpRequestException. It carries the StatusCode and a Transient flag. Transient is true for codes of 500 and above, for 408 and for 429. Deriving from HttpRequestException keeps every existing catch working: the catch of System.Exception in the two pipelines, and whatever the form code probably already does around Start and StartPost for network failures. Its message names the numeric code, the enum name and the link, so the report says why the download failed.

The check belongs in Start itself, and also in StartPost, rather than only in the retrying path. Start is also called directly for the SDIO archive, and StartPost fetches the NVCleanstall and VCRedist files. Those callers would otherwise keep saving error pages into zip paths. This is a change callers notice: an error status from Start or StartPost now raises an HttpRequestException where it used to silently produce a bad file. That is the intended difference. Network failures already surface from both methods as exceptions today, so it is not a new kind of outcome for them.

Retrying is limited to StartClassic and StartRegex, through a private StartWithRetry that wraps Start. I keep it out of Start itself. Direct callers of Start and StartPost manage their own flow, such as extracting archives and checking update flags. Silently stretching those calls by several seconds is not something they asked for. The two pipelines already own error reporting and the downloaded result, so they are the natural place for "try a few times, then report".

The loop runs up to Attempts times, set to three. A DownloadStatusException is rethrown immediately when it is not transient, and otherwise only on the last attempt. A plain HttpRequestException, meaning the connection could not be made or the response was malformed, is retried. So is a TaskCanceledException, which is how HttpClient signals its timeout. The delay comes after the catch blocks, because the language version this project probably uses does not allow awaiting inside a catch. It grows with the attempt number: RetryDelay is 2000 ms, so the waits are 2000 ms and then 4000 ms.

Take a link that answers 503 once and then 200. Today the 503 page is saved and counted as downloaded. Under the new lines, the first attempt throws a transient DownloadStatusException. After 2000 ms the second attempt streams the real file, and downloaded becomes true. If the server keeps answering 503, the third attempt's exception escapes StartWithRetry and reaches Error.GetInstance.Internet, and StartClassic returns false.

I deliberately do not retry IOException. A connection dropping in the middle of the body probably surfaces that way from inside HTTP.Download. But the same type also covers the target file being locked or the disk being full, and repeating those only delays the same report. Exceptions thrown by StartProgram are not retried either. The retry wraps only the Start call, so a launch failure can never cause a second download.

The regex resolution step stays outside the retry. RegexMatch already turns its failures into an empty string, and that is reported by name through Notification.Show. Only the final fetch of downloadLink goes through StartWithRetry.

Several edge cases are worth noting. The timeout case can make a single failing download take roughly three times HttpClient's timeout plus six seconds of waiting. That is acceptable for a background download and better than giving up at once. Redirects are followed by HttpClient before the status is inspected, so a 3xx rarely reaches the check. IsSuccessStatusCode covers 200 through 299, so odd but valid responses like 203 still download. Each attempt creates a fresh HttpClient inside Start, so no half-consumed response is reused between tries. HTTP.Download probably overwrites the target on each attempt, so a retry after a partial write starts clean.

During a batch, Selected waits in ClickButton until each button is enabled again. Retries only lengthen that wait and do not break the ordering. StartSelected is untouched by all of this. The comments in StartClassic and on Start need updating: the catch now reports a failure that remains after the retries, and the Start summary should say that error statuses are refused. No names used from other files change. Start, StartPost, StartClassic and StartRegex keep their signatures. The one added import is System.Net, for HttpStatusCode.

A test should pin down a few outcomes. A 404 from Start throws an HttpRequestException and never calls Download. A 503 on the first attempt and a 200 on the second ends with StartClassic returning true after one delay. Three 503s end with false and one error report. A 404 in StartClassic is reported without any retry delay. An exception from StartProgram is never followed by a second download.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.Http;
 using System.IO;
 using System.Diagnostics;
@@ -37,15 +38,45 @@
         public bool StartSelected;
 
         /// <summary>
+        /// How many times a classic or regex download is tried before its failure is reported,
+        /// and the base wait in milliseconds between tries. The wait grows with each attempt.
+        /// </summary>
+        private const int Attempts = 3;
+        private const int RetryDelay = 2000;
+
+        /// <summary>
+        /// Thrown by Start and StartPost when the server answers with an error status, so the
+        /// error page is never saved in place of the file. Transient marks statuses worth trying
+        /// again: server errors, request timeout and too many requests.
+        /// </summary>
+        private class DownloadStatusException : HttpRequestException
+        {
+            public readonly HttpStatusCode StatusCode;
+            public readonly bool Transient;
+
+            public DownloadStatusException(string link, HttpStatusCode statusCode)
+                : base("Response status code " + (int)statusCode + " (" + statusCode + ") for " + link)
+            {
+                StatusCode = statusCode;
+                int code = (int)statusCode;
+                Transient = code >= 500 || code == 408 || code == 429;
+            }
+        }
+
+        /// <summary>
         /// The response is read with ResponseHeadersRead, so the body is not buffered first. The
         /// awaited Download inside the using blocks keeps the response open until the body has been
-        /// handed over.
+        /// handed over. A response without a success status is refused before anything is written.
         /// </summary>
         public async Task Start(string link, string path)
         {
             using (HttpClient hc = new HttpClient())
             using (HttpResponseMessage res = await hc.GetAsync(link, HttpCompletionOption.ResponseHeadersRead))
-                 await HTTP.GetInstance.Download(res, path);
+            {
+                if (!res.IsSuccessStatusCode)
+                    throw new DownloadStatusException(link, res.StatusCode);
+                await HTTP.GetInstance.Download(res, path);
+            }
         }
 
         public async Task StartPost(string link, string path, KeyValuePair<string, string>[] list)
@@ -65,7 +96,45 @@
             using (FormUrlEncodedContent form = new FormUrlEncodedContent(list))
             using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, link) { Content = form })
             using (HttpResponseMessage res = await hc.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!res.IsSuccessStatusCode)
+                    throw new DownloadStatusException(link, res.StatusCode);
                 await HTTP.GetInstance.Download(res, path);
+            }
+        }
+
+        /// <summary>
+        /// Runs Start up to Attempts times. A failed connection, a timeout or a transient status
+        /// is tried again after a growing delay. Any other failure, and the failure of the last
+        /// attempt, is passed on to the caller.
+        /// </summary>
+        private async Task StartWithRetry(string link, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Start(link, path);
+                    return;
+                }
+                catch (DownloadStatusException e)
+                {
+                    if (!e.Transient || attempt >= Attempts)
+                        throw;
+                }
+                catch (HttpRequestException)
+                {
+                    if (attempt >= Attempts)
+                        throw;
+                }
+                catch (TaskCanceledException)
+                {
+                    if (attempt >= Attempts)
+                        throw;
+                }
+
+                await Task.Delay(RetryDelay * attempt);
+            }
         }
 
         public async Task<bool> StartClassic(string link, string path, bool noStart = false)
@@ -92,7 +161,9 @@
 
                 try
                 {
-                    await Start(link, path);
+                    // Temporary failures are tried again inside StartWithRetry before they reach
+                    // the catch below.
+                    await StartWithRetry(link, path);
                     // noStart lets a caller download without launching. During a batch, launching
                     // is left to the start buttons that Selected clicks.
                     if (!noStart && !StartSelected && RegValue.GetInstance.AutoStart)
@@ -101,8 +172,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Any failure in downloading or launching is reported here, and the method
-                    // returns false.
+                    // A download failure that remains after the retries, or any failure in
+                    // launching, is reported here, and the method returns false.
                     Error.GetInstance.Internet(e, path);
                 }
             }
@@ -139,7 +210,8 @@
                 {
                     try
                     {
-                        await Start(downloadLink, path);
+                        // Only the fetch of the found address is retried, not the page search.
+                        await StartWithRetry(downloadLink, path);
                         // There is no noStart option here, so launching depends only on the batch
                         // flag and the AutoStart setting.
                         if (!StartSelected && RegValue.GetInstance.AutoStart)
